A Title or Legend whose stored width or height exceeds 4000 is always placed with a fixed margin of 13 units at each edge. A chart that needs such an element closer to the border, or further from it, has no way to ask for that.

Let callers read and set this margin on the cell, separately for the horizontal and the vertical direction. Position and size must both follow the chosen value. A negative margin should count as zero. Cells on which nobody sets a margin must keep exactly the positions and sizes they have today.

The margin for an oversized Title or Legend exists today only as literals. GetLeftExtent returns 13 * GetScaleFactor() / GetUnitWidth() when Width is above 4000, and GetTopExtent does the same with GetUnitHeight() when Height is above 4000. GetWidth and GetHeight subtract 26 * GetScaleFactor() divided by the matching unit size from 4000, and the comment in GetWidth explains that 26 is 13 on each side. Because the number is spelled out in four expressions, a caller who wants another distance cannot get it by setting anything on the cell.

The four expressions belong together in pairs. The left offset and the width describe one horizontal layout: the element starts one margin in and gives up two margins of width. If only the offset became adjustable, a larger margin would push the element to the right without shrinking it, and its right edge would come too close to the border or pass it. So one stored value has to feed both members of a pair, once as it stands and once doubled.

I keep two values, HorizontalMargin and VerticalMargin, instead of a single one. The existing formulas already treat the directions separately, since one divides by the unit width and the other by the unit height. A title stretched across the top of a chart may well need a different gap at its sides than above it. Both fields start at 13, so a cell that nobody configures computes with the same numbers as before.

An alternative would be a protected virtual hook that subclasses override, in the manner of GetScaleFactor(). That would suit a margin that depends on the type of cell, but here the distance is a choice made per element. DocumentHost hands out its legend through LegendCell() as a plain GridCell2, so a public getter and setter on this class can be used directly on that object, whereas an overridable hook would require a new subclass for each wanted distance. Fields with Get and Set methods are also how this class already handles its other values.

The order of the integer arithmetic matters. I write 2 * HorizontalMargin * GetScaleFactor() / GetUnitWidth(), which C# evaluates from left to right, so the doubling happens before the division, just as it does with the literal 26. Doubling the already divided offset would look tidier but would round differently. With a scale factor of 4000 and a unit width of 350, 26 * 4000 / 350 is 297 and the width is 3703, while twice 13 * 4000 / 350 is 296 and would give 3704. That would move existing charts by one unit for no reason.

Here is an example in round numbers: a Legend with a hand-set Width of 5000, a scale factor of 4000 and a unit width of 400. Today its left offset is 13 * 4000 / 400, which is 130, and its width is 4000 minus 260, which is 3740. With the default margin the new expressions give the same 130 and 3740. With a horizontal margin of 20 the offset becomes 200 and the width 3600, so the gap on the right is also 200. With a margin of 0 the offset is 0 and the width is the full 4000.

Negative margins need a rule, because a negative value would put the offset below zero and make the width larger than 4000. The documentation of GetLeftExtent already says that a negative left becomes 0, so I treat a negative margin in the same spirit and store it as 0 instead of throwing. Very large margins are a different matter: once the margin reaches half of the unit width, the remaining width drops to zero or below. I do not cap this in the setter, because the unit width may be assigned later than the margin. I also leave the result of GetWidth uncapped, since a cap there could change what a cell with a very small unit width returns today.

The setters do not touch the auto flags. A margin is not a position or a size, and clearing WidthAuto or LeftAuto as a side effect would tell the rest of the class that the user had chosen a width or a left position. The setter comments say so, because the neighbouring setters for left and top do clear their flags.

Two comments would become false and have to change as well. The summary of GetLeftExtent names 13 in its formula, and the remark in GetWidth derives 26 from it. Both should refer to HorizontalMargin. Any subclass that overrides one of these four getters with its own margin arithmetic probably would not follow the new values, and that still has to be checked.

A test should first pin the defaults, including the unit width of 350, where the rounding order shows. It should then set different horizontal and vertical margins on an oversized Title and check that each one affects only its own offset and size. It should also check that a margin of -5 reads back as 0, that the auto flags keep their values after a margin is set, and that an element whose Left is above 4000 while its Width is not gets a width based on the chosen margin, because GetWidth uses the same branch for that case.

@@ -40,6 +40,20 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected bool HeightAuto = true;
 
+	/// <summary>
+	/// Margin kept on the left and right of an oversized Title or Legend, in the same unit as the
+	/// unit width.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	protected int HorizontalMargin = 13;
+
+	/// <summary>
+	/// Margin kept above and below an oversized Title or Legend, in the same unit as the unit
+	/// height.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	protected int VerticalMargin = 13;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected int ScaleBase;
 
@@ -136,10 +150,37 @@
 		BackColor = A_0;
 	}
 
+	public int GetHorizontalMargin()
+	{
+		return HorizontalMargin;
+	}
+
+	/// <summary>
+	/// A negative margin is stored as 0. The auto flags are left alone, since a margin is neither
+	/// a position nor a size.
+	/// </summary>
+	public void SetHorizontalMargin(int A_0)
+	{
+		HorizontalMargin = Math.Max(0, A_0);
+	}
+
+	public int GetVerticalMargin()
+	{
+		return VerticalMargin;
+	}
+
+	/// <summary>
+	/// A negative margin is stored as 0. The auto flags are left alone, as in SetHorizontalMargin.
+	/// </summary>
+	public void SetVerticalMargin(int A_0)
+	{
+		VerticalMargin = Math.Max(0, A_0);
+	}
+
 	/// <summary>
 	/// For Title and Legend, a width of exactly 4000 pins left to 0, a larger width gives a margin
-	/// of 13 * scale / unit width, and a negative left becomes 0; other kinds return Left as
-	/// stored.
+	/// of HorizontalMargin * scale / unit width, and a negative left becomes 0; other kinds return
+	/// Left as stored.
 	/// </summary>
 	public virtual int GetLeftExtent()
 	{
@@ -151,7 +192,7 @@
 			}
 			if (Width > 4000)
 			{
-				return 13 * GetScaleFactor() / GetUnitWidth();
+				return HorizontalMargin * GetScaleFactor() / GetUnitWidth();
 			}
 			if (Left >= 0)
 			{
@@ -178,7 +219,7 @@
 			}
 			if (Height > 4000)
 			{
-				return 13 * GetScaleFactor() / GetUnitHeight();
+				return VerticalMargin * GetScaleFactor() / GetUnitHeight();
 			}
 			if (Top >= 0)
 			{
@@ -211,9 +252,9 @@
 				}
 				if (Width > 4000 || Left > 4000)
 				{
-					// Oversized width or left leaves room for a 13-unit margin on each side, hence
-					// 26.
-					return 4000 - 26 * GetScaleFactor() / GetUnitWidth();
+					// Oversized width or left leaves room for HorizontalMargin on each side. It is
+					// doubled before the division so that rounding happens only once.
+					return 4000 - 2 * HorizontalMargin * GetScaleFactor() / GetUnitWidth();
 				}
 				if (Width + GetLeftExtent() > 4000)
 				{
@@ -244,7 +285,7 @@
 				}
 				if (Height > 4000 || Top > 4000)
 				{
-					return 4000 - 26 * GetScaleFactor() / GetUnitHeight();
+					return 4000 - 2 * VerticalMargin * GetScaleFactor() / GetUnitHeight();
 				}
 				if (Height + GetTopExtent() > 4000)
 				{
